The SWD power choice on the MiniProg4 panel can end up wrong when 5.0 V is refused. The fallback is whichever button last raised a change, so an acquire-mode button can be "restored" while 5.0 V stays selected, and the very first event has nothing to fall back to. A refused 5.0 V should always return to the previous power choice, or leave no power button selected (reported as Ext) if there was none, with listeners told. The five power choices should also be defined in one place, with documents read and written exactly as today.

The trouble starts in the shared change handler. When the visible 5.0 V button becomes checked and CyPortManager.CheckOverVoltage reports a failure, the handler sets Checked on m_lastCheckedVoltageRb. Despite its name, that field holds the sender of every event, checked or unchecked, from the acquire-mode group as well as the power group. So the revert target is a power button only when the event just before happened to come from one.

In the ordinary case this works, because of how the framework orders things. When a radio button in a group becomes checked, its sibling is unchecked first and raises its own CheckedChanged, and only then does the new button raise the event. Going from 3.3 V to 5.0 V therefore records the 3.3 V button just before the 5.0 V event arrives, and a failed check puts 3.3 V back.

It breaks when no power button is selected beforehand. GetPowerValues allows for that state, since it falls through to Ext when none of the four fixed voltages is checked. Suppose the user picks Reset and then 5.0 V, and the check fails. The field holds the Reset button, which is already checked, so setting Checked to true does nothing: 5.0 V stays selected after being refused, and Fire_OnControlChanged is not called for it. If 5.0 V is the very first event, the field is null and the handler throws a NullReferenceException.

So the handler needs to know which buttons belong to the power group. The class has no such notion today: the five buttons are spelled out in the constructor, in the if chain of GetPowerValues, in the if chain of SetPower and again in GetControl. Adding a fifth copy to the handler would be the smallest fix, but it would make an existing awkwardness worse. A voltage missed in the GetPowerValues chain is silently reported as Ext, which is a poor way to learn that a list is incomplete.

I therefore describe the group once, as an array of small PowerOption entries, each pairing a button with its hardware value, "5.0", "3.3", "1.8", "2.5" or "Ext". A new AttachForm takes over a form: it stores it, builds the array and hooks up the handlers. The constructor and GetControl both call it, so the two copies of the attachment code become one. The Ext button keeps its own handler, because that one also toggles whether power cycle is enabled.

The order of the array matters. The present chain tests 5.0, 3.3, 1.8, 2.5 and then falls back to Ext, so the array has the same order and GetPowerValues takes the first checked option or, failing that, the last entry. With 1.8 V checked, both the present and the new lines give that button's Text, "1.8" and its Tag. With nothing checked, both give the Ext button's Text, "Ext" and its Tag.

I keep references to the buttons rather than copying their Text and Tag into the array. The adapter is constructed by ControlsMiniProg4 passing itself in, and it still has to be checked whether every Tag is final at that moment. The present code reads Tag only when data is read or written, and holding the button preserves that timing. Since the constructor already subscribes to these buttons, they must exist by then, so building the array there asks nothing new of the form.

SetPower becomes a search for the option whose Tag text equals the PH_Value. The comparison remains exact and case-sensitive, and an unmatched value still reaches the existing branch that returns the error without touching the selection. For a PH_Value equal to the 2.5 V button's Tag, the present chain fails three comparisons, matches the fourth and checks that button; the search does the same walk and checks the same button. If two Tags were ever equal, the first would win in both versions.

For the revert I considered remembering the last accepted power button, recorded when one becomes checked. That misses a button that is already checked when the form is attached, because no event announces it. Recording the power button most recently unchecked avoids the gap: the framework unchecks the old choice just before the new one reports itself, so whatever was given up for 5.0 V is exactly what has been recorded, however it came to be selected. Acquire-mode buttons are not in the array and never get recorded.

With that in place, the Reset example comes out differently. No power button has been released, so the field is null when 5.0 V is refused, and the handler unchecks 5.0 V instead. That raises CheckedChanged for the unchecking, which passes through the same handler and calls Fire_OnControlChanged, so listeners learn that the selection changed. GetPowerValues then reports Ext. I do not check the Ext button outright, because that would select something the user never chose and would also disable power cycle.

The nested events deserve a careful look. Restoring 3.3 V unchecks 5.0 V, which records 5.0 V as the released button before the outer call returns. That is harmless while 3.3 V is selected, since the next change of voltage unchecks 3.3 V first and overwrites the record. It matters when nothing else is selected: a second refused attempt at 5.0 V would find itself as the target. Hence the handler also compares the recorded button with the sender and unchecks 5.0 V when they are the same.

GetControl has a related wrinkle. It swaps in a new form, yet the present field can go on pointing at a button of the old one. AttachForm clears the record, so a revert can only ever touch the form now in use. Events that still arrive from the old form's buttons are not recorded either, since those buttons are not in the new array unless the new form reuses the same instances, in which case they are the right ones anyway.

Some behaviour I leave alone on purpose. A refused 5.0 V is still not forwarded for its own checked event, and the check still applies only to a visible button. SetPower still returns OK even if the handler reverts a 5.0 V choice it has just made; reporting that would change what loading a document returns, which is a separate decision. The acquire-mode code also stays, since it has only two buttons and its matching ignores case, unlike the power group.

Tests should pin down the reverts: from 3.3 V a refused 5.0 V ends at 3.3 V; with no power choice, after Reset or as the first event, it ends with nothing checked, one change raised for the unchecking and Ext reported; and repeating the refused attempt ends the same way. Repeating the first case on the control returned by GetControl covers the form swap. The buttons must be visible for the check to run, and the static over-voltage call probably needs hardware or some stand-in. Reading and loading each of the five choices, plus one unknown PH_Value, covers the rewritten lookups.

@@ -3,8 +3,8 @@
  * directions. GetData reads which acquire-mode and power buttons are checked. It writes a CONTROL
  * element that carries PORT_TYPE and PROTOCOL, with ACQUIRE_MODE and POWER children that each hold
  * GUI_Value, HW_Value and PH_Value attributes. SetData walks such a document and checks the button
- * whose Tag matches each PH_Value. Both paths go through m_form, so GetControl must attach the
- * change handlers again whenever it replaces that form. Every checked-state change passes through
+ * whose Tag matches each PH_Value. Both paths go through m_form and the power options taken from
+ * it, so every form is taken over through AttachForm. Every checked-state change passes through
  * Handler_OnControlChanged, which can veto a 5.0 V choice after an over-voltage check and
  * otherwise raises the base change event.
  */
@@ -17,6 +17,24 @@
 {
     public class AdapterMiniProg4SWD : AdapterBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One choice of the power group: its button and the hardware value written for it.
+        /// </summary>
+        private class PowerOption
+        {
+            public readonly RadioButton Button;
+            public readonly string HwValue;
+
+            public PowerOption(RadioButton button, string hwValue)
+            {
+                Button = button;
+                HwValue = hwValue;
+            }
+        }
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -27,20 +45,43 @@
         {
             PortType = "MiniProg4";
             Protocol = CyTransferProtocol.MP_SWD;
+            AttachForm(form);
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the given form the one this adapter works on: lists its power buttons, forgets
+        /// the button released on any earlier form and attaches the change handlers.
+        /// </summary>
+        private void AttachForm(ControlsMiniProg4 form)
+        {
             m_form = form;
-            EventHandler tmpHendler = Handler_OnControlChanged;
-            EventHandler tmpHendlerExtSWD = Handler_OnRbExtSWDChanged;
-            m_form.rbReset_SWD.CheckedChanged += tmpHendler;
-            m_form.rbPowerCycle_SWD.CheckedChanged += tmpHendler;
-            m_form.rb50V_SWD.CheckedChanged += tmpHendler;
-            m_form.rb25V_SWD.CheckedChanged += tmpHendler;
-            m_form.rb33V_SWD.CheckedChanged += tmpHendler;
-            m_form.rb18V_SWD.CheckedChanged += tmpHendler;
-            m_form.rbExt_SWD.CheckedChanged += tmpHendlerExtSWD;
-        }
-
-        #endregion
-        #region Private Methods
+            m_releasedPowerRb = null;
+            // GetPowerValues falls back to the last option, so Ext has to stay at the end.
+            m_powerOptions = new PowerOption[]
+            {
+                new PowerOption(m_form.rb50V_SWD, "5.0"),
+                new PowerOption(m_form.rb33V_SWD, "3.3"),
+                new PowerOption(m_form.rb18V_SWD, "1.8"),
+                new PowerOption(m_form.rb25V_SWD, "2.5"),
+                new PowerOption(m_form.rbExt_SWD, "Ext")
+            };
+            m_form.rbReset_SWD.CheckedChanged += Handler_OnControlChanged;
+            m_form.rbPowerCycle_SWD.CheckedChanged += Handler_OnControlChanged;
+            foreach (PowerOption option in m_powerOptions)
+            {
+                if (option.Button == m_form.rbExt_SWD)
+                {
+                    option.Button.CheckedChanged += Handler_OnRbExtSWDChanged;
+                }
+                else
+                {
+                    option.Button.CheckedChanged += Handler_OnControlChanged;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the button's shown Text, a fixed hardware keyword and the button's Tag text for
@@ -70,36 +111,11 @@
         /// </summary>
         private void GetPowerValues(out string guiValue, out string hwValue, out string phValue)
         {
-            if (m_form.rb50V_SWD.Checked)
-            {
-                guiValue = m_form.rb50V_SWD.Text;
-                hwValue = "5.0";
-                phValue = m_form.rb50V_SWD.Tag.ToString();
-            }
-            else if (m_form.rb33V_SWD.Checked)
-            {
-                guiValue = m_form.rb33V_SWD.Text;
-                hwValue = "3.3";
-                phValue = m_form.rb33V_SWD.Tag.ToString();
-            }
-            else if (m_form.rb18V_SWD.Checked)
-            {
-                guiValue = m_form.rb18V_SWD.Text;
-                hwValue = "1.8";
-                phValue = m_form.rb18V_SWD.Tag.ToString();
-            }
-            else if (m_form.rb25V_SWD.Checked)
-            {
-                guiValue = m_form.rb25V_SWD.Text;
-                hwValue = "2.5";
-                phValue = m_form.rb25V_SWD.Tag.ToString();
-            }
-            else
-            {
-                guiValue = m_form.rbExt_SWD.Text;
-                hwValue = "Ext";
-                phValue = m_form.rbExt_SWD.Tag.ToString();
-            }
+            PowerOption selected = Array.Find(m_powerOptions, option => option.Button.Checked)
+                ?? m_powerOptions[m_powerOptions.Length - 1];
+            guiValue = selected.Button.Text;
+            hwValue = selected.HwValue;
+            phValue = selected.Button.Tag.ToString();
         }
 
         private CyErrorCode SetAcquireMode(XmlNode controlNode)
@@ -151,28 +167,14 @@
             // Matched exactly against each button's Tag text; an unmatched value leaves the
             // current selection as it was and returns an error.
             string value = accuquireMode.Attributes["PH_Value"].Value;
-            if (value == m_form.rb50V_SWD.Tag.ToString())
+            PowerOption match = Array.Find(m_powerOptions,
+                option => option.Button.Tag.ToString() == value);
+            if (match != null)
             {
                 // Checking 5.0 V here goes through Handler_OnControlChanged like a click, so a
                 // failed over-voltage check can revert the choice while this method still returns
                 // OK.
-                m_form.rb50V_SWD.Checked = true;
-            }
-            else if (value == m_form.rb33V_SWD.Tag.ToString())
-            {
-                m_form.rb33V_SWD.Checked = true;
-            }
-            else if (value == m_form.rb18V_SWD.Tag.ToString())
-            {
-                m_form.rb18V_SWD.Checked = true;
-            }
-            else if (value == m_form.rb25V_SWD.Tag.ToString())
-            {
-                m_form.rb25V_SWD.Checked = true;
-            }
-            else if (value == m_form.rbExt_SWD.Tag.ToString())
-            {
-                m_form.rbExt_SWD.Checked = true;
+                match.Button.Checked = true;
             }
             else 
             {
@@ -280,18 +282,9 @@
         public override Control GetControl()
         {
             // Wraps the current form in a new ControlsMiniProg4 built from it and makes that the
-            // form every getter, setter and handler uses, which is why the handlers are attached
-            // again here.
-            m_form = new ControlsMiniProg4(m_form);
-            EventHandler tmpHendler = Handler_OnControlChanged;
-            EventHandler tmpHendlerExtSWD = Handler_OnRbExtSWDChanged;
-            m_form.rbReset_SWD.CheckedChanged += tmpHendler;
-            m_form.rbPowerCycle_SWD.CheckedChanged += tmpHendler;
-            m_form.rb50V_SWD.CheckedChanged += tmpHendler;
-            m_form.rb25V_SWD.CheckedChanged += tmpHendler;
-            m_form.rb33V_SWD.CheckedChanged += tmpHendler;
-            m_form.rb18V_SWD.CheckedChanged += tmpHendler;
-            m_form.rbExt_SWD.CheckedChanged += tmpHendlerExtSWD;
+            // form every getter, setter and handler uses, which is why it is taken over through
+            // AttachForm just like the first one.
+            AttachForm(new ControlsMiniProg4(m_form));
             return m_form.ctrl_MP4_SWD;
         }
 
@@ -328,17 +321,28 @@
                     if (err.IsNotOk)
                     {
                         result = false;
-                        // On a failed check, the button recorded at the previous event is checked
-                        // again, which raises its own CheckedChanged, and this event is not
-                        // forwarded.
-                        m_lastCheckedVoltageRb.Checked = true;
+                        // On a failed check, the power button given up for 5.0 V is checked again,
+                        // or 5.0 V is just unchecked when there was none. Both raise their own
+                        // CheckedChanged, and this event is not forwarded.
+                        if (m_releasedPowerRb != null && m_releasedPowerRb != rb)
+                        {
+                            m_releasedPowerRb.Checked = true;
+                        }
+                        else
+                        {
+                            rb.Checked = false;
+                        }
                     }
                 }
             }
                 
-            // Records the sender of every event, whether checked or unchecked and from either
-            // group, as the target of the next revert.
-            m_lastCheckedVoltageRb = rb;
+            // The old choice is unchecked before the new one reports itself checked, so the power
+            // button unchecked most recently is the target of the next revert.
+            if (rb != null && !rb.Checked
+                && Array.Exists(m_powerOptions, option => option.Button == rb))
+            {
+                m_releasedPowerRb = rb;
+            }
 
             if (result)
             {
@@ -355,9 +359,13 @@
         /// </summary>
         private ControlsMiniProg4 m_form;
         /// <summary>
-        /// Sender of the most recent change event; null until the first event arrives.
-        /// </summary>
-        private RadioButton m_lastCheckedVoltageRb;
+        /// Power choices of m_form in the order they are tested, with Ext last.
+        /// </summary>
+        private PowerOption[] m_powerOptions;
+        /// <summary>
+        /// Power button of m_form that was unchecked most recently; null until one has been.
+        /// </summary>
+        private RadioButton m_releasedPowerRb;
 
         #endregion
     }
